Choosing the starting button for gamepad users in the radio UI goes wrong when the first button of a column has been hidden or destroyed since the columns were last collected. Focus lands on a button nobody can see, or the call fails. Focus should go to the first button still present in the preferred column, then the other column, and stay put if neither has one.

SetSelectionAudioButton and SetSelectionPlaylistButton decide everything from two cached counts. If the preferred count is not zero they take element 0 of that list and hand its gameObject to the EventSystem; if it is zero they try element 0 of the other list. Nothing checks that element 0 is still usable. The counts describe the moment the lists were filled, and the radio panel asks for navigation setup and for selection through separate calls, so a button can probably be switched off or destroyed in between.

The two failures differ. Take three cached audio buttons whose first has been destroyed: the count is still 3, so the present lines read activeAudioButtons[0].gameObject and Unity throws a MissingReferenceException. With the new lines the search passes over index 0 and selects index 1. Now take one cached audio button that has been switched off, and two playlist buttons that are on. Today the count of 1 skips the fallback and the hidden button is selected; Unity does not deliver move events to an inactive object, so the gamepad user is stuck. With the new lines the audio search gives null and the first playlist button is selected.

I could refresh both lists at the start of each selection method, but I prefer not to. That would put selection out of step with the up, down, left and right links, which belong to the navigation methods, and it could select a button that has never been linked. Searching what is already cached keeps selection a pure read. One small private method, GetFirstShownButton, serves both columns, and the two public methods keep their shape, with null from the search standing where a zero count stands now.

The search takes the cached count as well as the list, so a count of zero never touches the list, just as today. Unity's own null comparison covers destroyed buttons, and it has to come before the activeSelf check, because reading gameObject on a destroyed button is what throws. I use activeSelf and not activeInHierarchy on purpose: a caller may choose the selection while a parent panel is still hidden, and that should go on working. If both columns hold only hidden or destroyed buttons, the methods return and the current selection stays as it is, where today a dead button would be picked. The summary on SetSelectionAudioButton speaks of both counts being zero, so it needs new wording.

Tests should pin down the first button switched off, the first button destroyed, a whole preferred column switched off with the other one available, and both columns unusable with the earlier selection kept. Each is worth running for both methods, since the preference is mirrored. A case with every button on should confirm that element 0 of the preferred column is still chosen. Links that lead to a button hidden later are not touched here; they remain a matter for the next navigation setup.

@@ -43,27 +43,31 @@
     }
 
     /// <summary>
-    /// Selects the first audio button, falling back to the first playlist button; with both counts
-    /// zero nothing is selected.
+    /// Selects the first audio button that is still shown, falling back to the first such playlist
+    /// button; when neither column has one the current selection is left alone.
     /// </summary>
     public void SetSelectionAudioButton()
     {
-        if (activeAudioButtonsCount == 0)
-        {
-            if (activePlaylistButtonsCount == 0)
+        Button audioButton = GetFirstShownButton(activeAudioButtons, activeAudioButtonsCount);
+
+        if (audioButton == null)
+        {
+            Button playlistButton = GetFirstShownButton(activePlaylistButtons, activePlaylistButtonsCount);
+
+            if (playlistButton == null)
             {
                 return;
             }
             else
             {
-                EventSystem.current.SetSelectedGameObject(activePlaylistButtons[0].gameObject);
+                EventSystem.current.SetSelectedGameObject(playlistButton.gameObject);
             }
 
             return;
         }
 
 
-        EventSystem.current.SetSelectedGameObject(activeAudioButtons[0].gameObject);
+        EventSystem.current.SetSelectedGameObject(audioButton.gameObject);
     }
 
     /// <summary>
@@ -71,21 +75,42 @@
     /// </summary>
     public void SetSelectionPlaylistButton()
     {
-        if (activePlaylistButtonsCount == 0)
-        {
-            if (activeAudioButtonsCount == 0)
+        Button playlistButton = GetFirstShownButton(activePlaylistButtons, activePlaylistButtonsCount);
+
+        if (playlistButton == null)
+        {
+            Button audioButton = GetFirstShownButton(activeAudioButtons, activeAudioButtonsCount);
+
+            if (audioButton == null)
             {
                 return;
             }
             else
             {
-                EventSystem.current.SetSelectedGameObject(activeAudioButtons[0].gameObject);
+                EventSystem.current.SetSelectedGameObject(audioButton.gameObject);
             }
 
             return;
         }
 
-        EventSystem.current.SetSelectedGameObject(activePlaylistButtons[0].gameObject);
+        EventSystem.current.SetSelectedGameObject(playlistButton.gameObject);
+    }
+
+    /// <summary>
+    /// First cached button that has not been destroyed or switched off since the list was built, or
+    /// null when there is none.
+    /// </summary>
+    private Button GetFirstShownButton(List<Button> buttons, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (buttons[i] != null && buttons[i].gameObject.activeSelf)
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
